Deleting from the thumbnail strip can remove more than the user asked for, and the files are gone for good. Holding Delete goes on to delete whichever photo receives focus next. The second half of a double-click on a delete button can hit the neighbour that has just moved into its place. A deletion whose file check is still running can be started again, or can end up in a different photo session. One key press or click should delete at most the one photo it was aimed at, in its own session. Separate Delete key presses should keep working, and entries whose file is missing should stay as they are now.

The strip has two ways to delete: the button on an entry, which reads the entry from its Tag, and the Delete key, which reads it from the focused ListViewItem. Both end in DeleteAsync, which checks an entry with a path on disk and then calls Photo.Delete. The comment there says that this deletes the file for good, so any extra call is a lost photo rather than a nuisance.

The key handler is the most dangerous. It marks the event handled and awaits DeleteAsync for every Delete key down that arrives while a strip entry has focus. Windows keeps sending key downs while a key is held, and nothing in the handler tells the first from the repeats. Once an entry leaves a list, focus probably lands on a neighbour, so the next repeat finds a new entry and deletes that one too.

Take a strip holding A, B and C with A focused, and a Delete key held long enough to produce three key downs. Under the present lines the first deletes A, the second deletes B if focus has moved there, and the third deletes C. What I want is for the first to delete A and the other two to do nothing.

The event already carries the answer: KeyStatus.WasKeyDown is false for a fresh press and true for a repeat. I prefer that to a delay between key deletions, because somebody who taps Delete quickly to clear several photos is making separate, deliberate presses, and a delay would swallow some of them. A repeat still has to be marked handled, as it is today, so the return comes after e.Handled is set. Otherwise a repeat would travel on to whatever else listens for Delete.

The mouse has the same problem in another form. OnDeleteClick deletes whatever entry the clicked button belongs to. If a user double-clicks, the first click removes the entry, the strip closes the gap, and the second click can fall on the button of the entry that slid under the pointer. That click looks entirely valid to the handler, and a RoutedEventArgs says nothing about its being part of a double-click.

So I need a short pause for clicks after the strip has shifted. The right length is the user's own double-click time, which UISettings.DoubleClickTime gives in milliseconds, not a constant of mine; somebody who has set a slower double-click needs the longer protection. It takes one new using directive for Windows.UI.ViewManagement, part of the same platform the file already draws on.

The pause has to start when the entry is removed, not when the first click arrives. The check on disk is awaited, and on a slow drive it may outlast the double-click time, in which case a pause counted from the click would already be over at the very moment the neighbours move. I therefore record Environment.TickCount64 straight after the view model's Delete call returns. The tick count suits this better than the clock because it is not affected by a change of system time.

With a double-click time of 500, say a removal is recorded at tick 10000. A click at 10150 gives a difference of 150, which is below 500, so it is ignored; the present code deletes the neighbour. A click at 10500 gives exactly 500, which is not below the limit, so it deletes as usual. Before any deletion the recorded value is null and no click is held back. I keep it nullable rather than starting from zero or a very small number, so the first click needs no arithmetic on an invented time.

There is still the time before the removal, while the file check is pending. The entry is still in the strip then, and a second click or a fresh key press on it starts a second DeleteAsync. Both can find the file present, and both then call Delete for the same entry. A set of entries whose deletion is under way settles this: HashSet.Add returns false for one already in it, and the second request leaves at once. I track entries rather than use a single busy flag, because deleting B while A is still being checked is a legitimate request.

The set must be cleared on every way out. The missing-file branch returns early, and the lookup can fail with something other than FileNotFoundException, which is not caught here today and will not be afterwards. A finally block around the whole check and deletion covers all of these, so an entry that stays in the strip can be tried again later. Everything here runs from UI event handlers and resumes on the same thread, so the set needs no lock.

The last weakness is that Photo is read only after the await. If the view is given another view model while the file is being looked up, the entry chosen in the first session is handed to the second, which probably does not hold it. Reading Photo into a local before anything else ties the deletion to the session in which it was requested. When there is no view model the method can leave straight away; today it checks the file and then does nothing, so the user sees no difference.

I leave the missing-file case alone on purpose. The present code catches FileNotFoundException and keeps the entry, and passing such an entry to Delete would depend on how the view model treats a file that is not there, which would have to be checked first. No time is recorded in that branch either, since the strip has not moved. The removal time is shared by both routes, so a click immediately after a deletion by key is also held back, which is sensible because the strip has shifted then as well.

Nothing changes for the rest of the program. The handlers keep their names and signatures, and both new fields need no setup from a constructor, which matters because the view's constructors live in other parts of the class. The price is that a deliberate click on another delete button within the double-click time is ignored and has to be repeated. With files that cannot be brought back, I think that is the right side to err on.

A test should pin down the boundaries: a key down with WasKeyDown true deletes nothing but is still handled, and two fresh presses delete two entries. A click within the double-click time of a removal does nothing, and one at or after that time deletes. Two requests for the same entry during a slow check lead to one Delete call, a view model swapped during the check never receives the entry, and an entry whose file is missing stays and can be tried again.

@@ -4,7 +4,8 @@
  * creation. Nearly every handler forwards to the Photo view model and does nothing when Photo is
  * null. Ruler movement previews an angle, and pointer release or key up commits it. Keyboard
  * accelerators first pass through KeysAreOurs, which claims them only when the view is visible,
- * has a Photo, and focus is not in a text field.
+ * has a Photo, and focus is not in a text field. Strip deletion removes at most one photo per key
+ * press or click, because a deleted file is gone for good.
  */
 using GenieTake.App.ViewModels;
 using GenieTake.Core.Photo;
@@ -20,11 +21,19 @@
 using Windows.Storage;
 using Windows.Storage.Pickers;
 using Windows.System;
+using Windows.UI.ViewManagement;
 
 namespace GenieTake.App;
 
 public sealed partial class PhotoView : UserControl
 {
+  // Strip items whose deletion has started but not finished, so that a second request for the same
+  // item during the check on disk is dropped.
+  private readonly HashSet<PhotoStripItem> _stripDeletes = new();
+
+  // Environment.TickCount64 at the last removal from the strip, or null before the first one.
+  private long? _stripShiftedAt;
+
   private bool WheelZoom(Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
   {
     // Without the command modifier the event is left unhandled and false is returned.
@@ -226,9 +235,17 @@
     }
   }
 
+  // True for one double-click time after a removal. The neighbours have just moved up, so the
+  // second half of a double-click would land on the delete button of another photo. With a
+  // double-click time of 500, a click 150 ms after the removal is too early and one after 500 ms
+  // is not.
+  private bool StripJustShifted => _stripShiftedAt is { } shiftedAt
+    && Environment.TickCount64 - shiftedAt < new UISettings().DoubleClickTime;
+
   private async void OnDeleteClick(object sender, RoutedEventArgs e)
   {
-    if (sender is FrameworkElement { Tag: PhotoStripItem item })
+    // A click that comes too soon after a removal was aimed at the photo that is already gone.
+    if (sender is FrameworkElement { Tag: PhotoStripItem item } && !StripJustShifted)
     {
       await DeleteAsync(item);
     }
@@ -239,29 +256,58 @@
     if (e.Key == VirtualKey.Delete
       && FocusManager.GetFocusedElement(XamlRoot) is ListViewItem { Content: PhotoStripItem item })
     {
-      // Marking the key handled happens before the await.
+      // Marking the key handled happens before the await, and also for the repeats ignored below.
       e.Handled = true;
-      await DeleteAsync(item);
-    }
-  }
-
-  private async Task DeleteAsync(PhotoStripItem item)
-  {
-    // An item with a path is checked on disk first. If the file is gone, only
-    // FileNotFoundException is caught and the method returns, leaving the item in the strip.
-    if (item.Path is { } path)
-    {
-      try
-      {
-        await StorageFile.GetFileFromPathAsync(path).AsTask();
-      }
-      catch (FileNotFoundException)
+      // A held key keeps sending key downs, and focus moves to the next item after a deletion.
+      // Only the first key down counts, so holding Delete does not run through the strip.
+      if (e.KeyStatus.WasKeyDown)
       {
         return;
       }
-    }
-    // Photo.Delete deletes the file for good; items without a path are only removed from the strip.
-    Photo?.Delete(item);
+      await DeleteAsync(item);
+    }
+  }
+
+  private async Task DeleteAsync(PhotoStripItem item)
+  {
+    // Photo is captured before the await so the item is deleted from the view model it was chosen
+    // in, even if the view has been given another one by then.
+    var photo = Photo;
+    if (photo == null)
+    {
+      return;
+    }
+    // Add returns false when this item is already being deleted.
+    if (!_stripDeletes.Add(item))
+    {
+      return;
+    }
+    try
+    {
+      // An item with a path is checked on disk first. If the file is gone, only
+      // FileNotFoundException is caught and the method returns, leaving the item in the strip.
+      if (item.Path is { } path)
+      {
+        try
+        {
+          await StorageFile.GetFileFromPathAsync(path).AsTask();
+        }
+        catch (FileNotFoundException)
+        {
+          return;
+        }
+      }
+      // Photo.Delete deletes the file for good; items without a path are only removed from the
+      // strip.
+      photo.Delete(item);
+      // Counted from the removal, not from the click, since the check above can take a while.
+      _stripShiftedAt = Environment.TickCount64;
+    }
+    finally
+    {
+      // An item that stayed in the strip can be tried again.
+      _stripDeletes.Remove(item);
+    }
   }
 
   /// Fast grid thumbnails: file paths decode via a drawn thumbnail rendition,
